Creating a MAPISystem in a 64-bit process fails with a bare NullReferenceException. The export names it looks up in mapi32.dll carry 32-bit stdcall decorations such as "@4", and 64-bit builds do not export those. The same unhelpful crash happens when mapi32.dll is not installed at all, and in both cases the library can stay loaded.

Construction should work in both 32-bit and 64-bit processes. If it fails, it should fail with a message that says what went wrong: the load error code, or every missing export by name. It should also leave MAPI uninitialized and the library unloaded.

The constructor calls LoadLibrary("mapi32.dll") and then binds seven exports through typed GetProcAddress imports. The marshaler turns each returned function pointer into a delegate. Four of the names carry stdcall decorations: "MAPIGetDefaultMalloc@0", "MAPIAllocateBuffer@8", "OpenIMsgOnIStg@44" and "MAPIInitialize@4". The other three are plain. Decorated names only exist in 32-bit builds of the library. A 64-bit mapi32.dll exports plain names only, so in a 64-bit process four of the lookups find nothing.

When GetProcAddress returns a null pointer, the marshaled delegate is null. Nothing checks for that. The first call is MAPIInitialize(IntPtr.Zero), so in a 64-bit process the constructor dies with a NullReferenceException on that line. The FreeLibrary in the error branch below it is never reached, so mapi32.dll stays loaded for the life of the process. The exception also says nothing about MAPI, bitness or export names.

A missing library has the same shape. LoadLibrary's return value is never looked at. On a zero handle, every GetProcAddress most likely returns null, and the constructor again fails with a NullReferenceException at MAPIInitialize. The import also lacks SetLastError = true, so even a caller who guessed the cause could not recover the Win32 reason.

There is also a smaller gap after initialization. Malloc = MAPIGetDefaultMalloc() runs after MAPIInitialize has succeeded but before DLLHandle is set. If that call throws, for example because the returned pointer cannot be marshaled to IMalloc, the exception leaves the constructor with MAPI initialized and the library loaded. Dispose and the finalizer both key on DLLHandle, so neither would clean up. That breaks the promise in the header comment that teardown reverses setup.

For the bitness problem, I could choose the name by IntPtr.Size. I would rather try the decorated name first and fall back to the plain one, using the null-coalescing operator on the existing typed imports. The 32-bit path stays byte-for-byte what it is today, since the decorated lookup still comes first. The 64-bit path simply takes the second lookup. No assumption about which build is installed is hard-coded, and a 32-bit library that happens to export both forms still works. The three names that are already plain (MAPIAllocateMore, MAPIFreeBuffer, MAPIUninitialize) are exported undecorated by both builds, so they keep their single lookup.

I could also replace the seven typed imports with one IntPtr-returning GetProcAddress and Marshal.GetDelegateForFunctionPointer. That would be a bigger restructuring of code that already works. It would also leave the typed imports unused. Keeping them and adding a second call where needed fits the style the file already has.

Missing exports should be reported together, not one at a time. After each lookup, a small static helper, NoteMissing, appends the plain export name to a List<string> if the delegate came back null. That needs System.Collections.Generic added to the usings. The helper takes the delegate as System.Delegate, which every delegate type derives from, so one helper covers all seven fields. Once all seven are bound, a non-empty list frees the library and throws. The message joins the names with commas via string.Join and ToArray, which works on older framework versions too. This check runs before MAPIInitialize, so a partial bind never leaves MAPI initialized.

Checking all seven is a deliberate tightening. Today a library that lacks, say, MAPIAllocateMore still constructs, and the failure comes later as a null delegate call at whatever caller first uses that field. Afterwards, construction itself fails with the name listed. The public readonly delegates are the class's interface, so refusing to hand out null ones is the right contract. I mention this change because callers can notice it.

LoadLibrary gets SetLastError = true. The constructor then checks for a zero handle first and throws "Error loading mapi32.dll: " followed by Marshal.GetLastWin32Error(). There is nothing to free in that case. For the Malloc step, a try/catch around MAPIGetDefaultMalloc() calls MAPIUninitialize, frees libHandle and rethrows with a bare throw, so the original exception and stack survive. The MAPIInitialize failure branch keeps its existing message, "Error initializing the MAPI System: {0}", and its behaviour. DLLHandle is still assigned last, so Dispose's zero check keeps meaning "fully initialized".

Two examples. In a 64-bit process with Outlook's 64-bit mapi32.dll today: LoadLibrary succeeds, GetProcAddress for "MAPIInitialize@4" yields a null delegate, and the constructor throws NullReferenceException with the library still loaded. Afterwards, the fallback lookup of "MAPIInitialize" binds, and the other decorated names resolve the same way. MAPIInitialize runs, Malloc is obtained and the object is usable. On a machine without mapi32.dll today, the result is the same NullReferenceException. Afterwards, it is an Exception reading "Error loading mapi32.dll: " plus the Win32 code, typically the module-not-found code.

Comments have to follow. The header comment describes the constructor's order and says teardown happens at most once. That stays true, but it should now also say that names are tried decorated then plain, and that a constructor failure at any step undoes what came before. The comment on the public delegates says the names "must match mapi32.dll exactly, decorated suffixes included". That is no longer accurate, so it should describe the fallback and state that a successfully constructed instance has no null delegate.

Tests would need the real library, so they belong where mapi32.dll is installed. In both 32-bit and 64-bit test hosts, construction should succeed and all seven delegate fields should be non-null. Dispose should run twice without error. Pointing LoadLibrary at an absent library is not possible without changing the name, so the load failure path is best covered by running on a machine without MAPI and asserting the message prefix "Error loading mapi32.dll". NoteMissing itself is trivial: a null delegate adds its name, a non-null one adds nothing.

One edge case is thread affinity. The catch block calls MAPIUninitialize on the constructing thread, which matches the thread that called MAPIInitialize, so that pairing is correct. Another is that FreeLibrary's return value is ignored in the new failure paths, as it already is in the existing ones. Another exception from FreeLibrary during cleanup is unlikely, since it returns a status rather than throwing.

@@ -4,9 +4,12 @@
  * MAPIInitialize, MAPIGetDefaultMalloc, and only then record the library handle. Dispose reverses
  * it, releasing the allocator, uninitializing and freeing the library. The non-null handle in
  * DLLHandle is what marks the object as initialized, so teardown happens at most once, whether
- * Dispose or the finalizer calls it.
+ * Dispose or the finalizer calls it. Exports are looked up by their 32-bit stdcall-decorated name
+ * first and by the plain name second, so both 32-bit and 64-bit builds of mapi32.dll bind. If the
+ * constructor fails at any step it undoes the steps before it, because Dispose would not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ECMCommander.UI.Preview
@@ -47,7 +50,7 @@
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", ExactSpelling = true, CharSet = CharSet.Ansi)]
         private static extern MAPIUninitializeDelegate GetProcAddressMAPIUninitialize(IntPtr hModule, string procName);
         
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string libName);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
@@ -56,8 +59,9 @@
 
         #region Public Delegates
         /// <summary>
-        /// Assigned only in the constructor, from export names that must match mapi32.dll exactly,
-        /// decorated suffixes included.
+        /// Assigned only in the constructor. Decorated export names are tried before plain ones,
+        /// and construction fails if any export is missing, so none of these is ever null on a
+        /// constructed instance.
         /// </summary>
         public readonly MAPIGetDefaultMallocDelegate MAPIGetDefaultMalloc = null;
         public readonly MAPIAllocateBufferDelegate MAPIAllocateBuffer = null;
@@ -76,13 +80,40 @@
         public MAPISystem()
         {
             IntPtr libHandle = LoadLibrary("mapi32.dll");
-            MAPIGetDefaultMalloc = GetProcAddressMAPIGetDefault(libHandle, "MAPIGetDefaultMalloc@0");
-            MAPIAllocateBuffer = GetProcAddressMAPIAllocateBuffer(libHandle, "MAPIAllocateBuffer@8");
+            // A zero handle means mapi32.dll could not be found or loaded; nothing is bound and
+            // there is nothing to free.
+            if (libHandle.Equals(IntPtr.Zero))
+            {
+                throw new Exception(string.Format("Error loading mapi32.dll: {0}", Marshal.GetLastWin32Error()));
+            }
+            // 32-bit builds of mapi32.dll export the stdcall-decorated names; 64-bit builds export
+            // only the plain names, so each decorated lookup falls back to the plain one.
+            List<string> missing = new List<string>();
+            MAPIGetDefaultMalloc = GetProcAddressMAPIGetDefault(libHandle, "MAPIGetDefaultMalloc@0")
+                ?? GetProcAddressMAPIGetDefault(libHandle, "MAPIGetDefaultMalloc");
+            NoteMissing(missing, MAPIGetDefaultMalloc, "MAPIGetDefaultMalloc");
+            MAPIAllocateBuffer = GetProcAddressMAPIAllocateBuffer(libHandle, "MAPIAllocateBuffer@8")
+                ?? GetProcAddressMAPIAllocateBuffer(libHandle, "MAPIAllocateBuffer");
+            NoteMissing(missing, MAPIAllocateBuffer, "MAPIAllocateBuffer");
             MAPIAllocateMore = GetProcAddressMAPIAllocateMore(libHandle, "MAPIAllocateMore");
+            NoteMissing(missing, MAPIAllocateMore, "MAPIAllocateMore");
             MAPIFreeBuffer = GetProcAddressMAPIFreeBuffer(libHandle, "MAPIFreeBuffer");
-            OpenIMsgOnIStg = GetProcAddressOpenIMsgOnIStg(libHandle, "OpenIMsgOnIStg@44");
-            MAPIInitialize = GetProcAddressMAPIInitialize(libHandle, "MAPIInitialize@4");
+            NoteMissing(missing, MAPIFreeBuffer, "MAPIFreeBuffer");
+            OpenIMsgOnIStg = GetProcAddressOpenIMsgOnIStg(libHandle, "OpenIMsgOnIStg@44")
+                ?? GetProcAddressOpenIMsgOnIStg(libHandle, "OpenIMsgOnIStg");
+            NoteMissing(missing, OpenIMsgOnIStg, "OpenIMsgOnIStg");
+            MAPIInitialize = GetProcAddressMAPIInitialize(libHandle, "MAPIInitialize@4")
+                ?? GetProcAddressMAPIInitialize(libHandle, "MAPIInitialize");
+            NoteMissing(missing, MAPIInitialize, "MAPIInitialize");
             MAPIUninitialize = GetProcAddressMAPIUninitialize(libHandle, "MAPIUninitialize");
+            NoteMissing(missing, MAPIUninitialize, "MAPIUninitialize");
+            // Every export is checked before MAPIInitialize runs, so a partial bind never leaves
+            // MAPI initialized, and callers never receive a null delegate.
+            if (missing.Count > 0)
+            {
+                FreeLibrary(libHandle);
+                throw new Exception(string.Format("mapi32.dll is missing required exports: {0}", string.Join(", ", missing.ToArray())));
+            }
             int result = 0;
             // Any nonzero HRESULT is fatal. DLLHandle is not yet set, so the library is freed here
             // rather than by Dispose.
@@ -91,8 +122,18 @@
                 FreeLibrary(libHandle);
                 throw new Exception(string.Format("Error initializing the MAPI System: {0}", result));
             }
-            // Requested only after MAPIInitialize succeeds.
-            Malloc = MAPIGetDefaultMalloc();
+            // Requested only after MAPIInitialize succeeds. If obtaining it fails, MAPI is
+            // uninitialized and the library freed here, since Dispose would skip both.
+            try
+            {
+                Malloc = MAPIGetDefaultMalloc();
+            }
+            catch
+            {
+                MAPIUninitialize();
+                FreeLibrary(libHandle);
+                throw;
+            }
             // Set last, so Dispose only uninitializes and frees a library whose initialization
             // succeeded.
             DLLHandle = libHandle;
@@ -107,6 +148,18 @@
             Dispose();
         }
 
+
+        /// <summary>
+        /// Records the export name when its lookup produced no delegate, so the constructor can
+        /// report every missing export at once.
+        /// </summary>
+        private static void NoteMissing(List<string> missing, Delegate export, string exportName)
+        {
+            if (export == null)
+            {
+                missing.Add(exportName);
+            }
+        }
 
         #region IDisposable Members
         public void Dispose()
